The day-change animation advances by adding per-frame amounts to the colour and to the sun image offset. Its rates are worked out once in Awake from SunCycleTime, so changing SunCycleTime later has no effect on them. Uneven frame times make the image scroll further than one unit. A near-zero cycle time produces a broken frame. Restarting a cycle that is already running begins from whatever tint and offset happen to be on screen.

The animation should be a pure function of how far the cycle has run. It should keep today's curve, honour the current SunCycleTime and end exactly on schedule.

Today the cycle is driven by accumulation. Awake turns SunCycleTime into two rates: colorPerSecond, which is 2.5 / SunCycleTime, and uvPerSecond, which is 1 / SunCycleTime. Each frame, Update adds colorPerSecond times Time.deltaTime to the red and green of currentColor. The sign is negative while timeToRotate is at least half of SunCycleTime and positive afterwards. Update also reads the image's current uvRect.y and subtracts uvPerSecond times Time.deltaTime from it. It then counts timeToRotate down and calls Reset once that reaches zero or less. Everything on screen is therefore the running sum of frame-sized steps, not a value tied to a point in the cycle.

That design has several weaknesses. First, the rates are fixed in Awake while SunCycleTime is a public serialized field. GameManager reads SunCycleTime to size its harvest steps and its wait, so the field is clearly meant to be the single source of the cycle length. If anything changes it after Awake, the length changes but the speed does not. For example, with SunCycleTime 1.5 at Awake and 3 later, the colour still moves at 2.5 / 1.5, about 1.667 per second. It hits black at 0.6 s, sits there until the 1.5 s midpoint, is back to white at 2.1 s, and then waits until 3 s. Meanwhile the image scrolls 0.667 per second for 3 s, which is two full units instead of one.

Second, the step sum is only as exact as the frame times. With SunCycleTime 1.5 and frames of 0.4 s, timeToRotate goes 1.5, 1.1, 0.7, 0.3, -0.1, so there are four frames of scrolling. The image moves 1.6 / 1.5, about 1.067 units, before Reset snaps it back. The colour overshoots the same way, which is why a comment in Update admits that Reset discards overshoot.

Third, a cycle time of zero divides by zero in Awake. colorPerSecond becomes infinite, the first frame pushes red and green to minus infinity, and the sky formula in SetColor, which uses the unclamped color.r, ends up with infinity minus infinity for one frame before Reset repairs it.

Fourth, calling DoSunCycle while a cycle runs only resets timeToRotate. The darkening then starts from whatever colour is current, and the image keeps scrolling from wherever it is.

I want the animation to be a function of progress alone. DoSunCycle will record the duration and zero an elapsed-time counter. Update will add Time.deltaTime to that counter and compute a progress value from 0 to 1. Brightness and image offset will be derived directly from that progress. The accumulation and both per-second rates go away, and so does the work in Awake, which keeps only the white initial colour. Because nothing is summed, uneven frames can no longer overshoot. The final frame lands on full brightness, and the image lands exactly one unit from where it started.

The curve must stay the same as today's. Over the first half, brightness falls by 2.5 per cycle. With progress p, that is max(0, 1 - 2.5p), reaching black at p = 0.4, which matches the old comment about clamping before halfway. Over the second half it rises as min(1, 2.5(p - 0.5)), back to white at p = 0.9. The old condition darkened while timeToRotate was at least half the time, which means while elapsed was at most half. So the split uses progress at most 0.5 for the falling side. Both branches give zero there, so the boundary does not matter visually. I keep the factor 2.5 as a named constant, with the comment that explained it moved next to it. The 0.5 default image offset that Reset restores becomes a constant too, because it is now also the fallback when there is no image to read.

I considered a smaller alternative: recomputing colorPerSecond and uvPerSecond inside DoSunCycle. That fixes the stale-rate problem, but it leaves the overshoot, the relative image reads and the zero-duration frame untouched. The code itself points to the progress approach, since its comments already describe the cycle in fractions of SunCycleTime.

The duration is taken in DoSunCycle rather than read live in Update. A change to SunCycleTime in the middle of a cycle therefore cannot make progress jump backwards or forwards; it applies from the next cycle. That matches GameManager, which reads SunCycleTime just before calling DoSunCycle and then waits that long. A duration of zero or less is treated as already complete. The first Update then sets progress to 1, paints white, and calls Reset, all with finite values.

For the image, DoSunCycle captures the current uvRect.y as the starting offset, and Update sets it to that start minus progress. If there is no SunCycleImage, the helper that reads the offset returns the default 0.5, and the existing guard in SetSunCycleImgOffset still skips the write. The old Update only touched uvRect inside a SunCycleImage check, and that protection is kept by those two helpers. On a restart while a cycle is already running, I keep the offset captured when that cycle began rather than re-reading a half-scrolled one. The restarted cycle then scrolls from the same origin and does not creep. Elapsed time goes back to zero, so a restart begins a fresh cycle from full brightness. This is a deliberate, predictable rule in place of today's darkening from an arbitrary tint.

Reset keeps its role: stop the cycle, paint white, restore the default offset, and re-enable controls through GameManager. It additionally zeroes the elapsed counter. Reset still runs on the first frame where elapsed reaches the duration. So controls come back on the same frame boundary as before, give or take the old off-by-a-frame in how timeToRotate was compared, and callers such as IsDoSunCycle see doRotate exactly as before. GetOriginalColor and the colour capture in Start are untouched. SetColor still receives a colour whose red and green are now always within 0 to 1, so its sky formula no longer sees out-of-range input during a cycle.

Blue stays at 1 for soil and grass, as today, because only r and g of currentColor are written from the brightness. The night tint therefore stays bluish, and the sky keeps its own blue bias in SetColor.

Worked through with SunCycleTime 1.5 and 0.4 s frames, the new code gives elapsed 0.4, 0.8, 1.2 and 1.6. Progress is about 0.267, 0.533, 0.8 and then clamped to 1. Brightness is about 0.333, 0.083, 0.75 and 1. The image sits at start minus 0.267, minus 0.533, minus 0.8 and minus 1, and Reset then restores 0.5. With a steady 60 frames per second, the brightness reaches 0 at 0.6 s and 1 at 1.35 s, the same as the old curve.

A test should pin down several points. Brightness at progress 0, 0.4, 0.5, 0.9 and 1 should be 1, 0, 0, 1 and 1. The image should never move more than one unit from its start, whatever the frame sizes. Changing SunCycleTime before DoSunCycle should change the cycle length accordingly. A zero SunCycleTime should finish in one frame with white and no NaN sky. Calling DoSunCycle mid-cycle should restart from full brightness and the original image origin. Controls should be enabled only when the cycle ends.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Darkens and then relights soil, grass and sky over SunCycleTime, then re-enables controls.
+/// Colour and sun image offset are computed from how far the cycle has run, not accumulated per frame.
 /// </summary>
 public class NextDaySunCycle : MonoBehaviour
 {
@@ -13,12 +14,18 @@
     public GameObject SunCycleImage;
 
     private bool doRotate = false;
-    private float timeToRotate;
+    private float elapsedTime;
+    private float cycleDuration;
+    private float startImageOffset;
     private List<SunCycleGameObject> suncycleGameObjects;
     private GameObject suncycleSkybox;
     private Color currentColor;
-    private float colorPerSecond;
-    private float uvPerSecond;
+
+    // Brightness change per full cycle. Each half of the cycle changes the colour by 1.25, so white
+    // clamps to zero before halfway and is back to white before the end.
+    private const float BrightnessPerCycle = 2.5f;
+    // Image offset restored when a cycle ends, and assumed when there is no image to read.
+    private const float DefaultImageOffset = 0.5f;
 
     struct SunCycleGameObject
     {
@@ -28,7 +35,15 @@
 
     public void DoSunCycle()
     {
-        timeToRotate = SunCycleTime;
+        // The duration is taken when the cycle starts, so later changes to SunCycleTime apply to
+        // the next cycle and never make the running one jump.
+        cycleDuration = SunCycleTime;
+        elapsedTime = 0.0f;
+        if (!doRotate)
+        {
+            // A restart keeps the offset the running cycle began at, so the image does not creep.
+            startImageOffset = GetSunCycleImgOffset();
+        }
         doRotate = true;
     }
 
@@ -56,11 +71,6 @@
     private void Awake()
     {
         currentColor = Color.white;
-        // Each half of the cycle lasts SunCycleTime/2 and changes the colour by 1.25, so white
-        // clamps to zero before halfway.
-        colorPerSecond = (1.0f / SunCycleTime) * 2.5f;
-        // The sun image scrolls one full UV unit over the cycle.
-        uvPerSecond = 1.0f / SunCycleTime;
     }
 
     private void Start()
@@ -102,21 +112,18 @@
     {
         if (doRotate)
         {
-            // Negative while at least half the time remains, darkening; positive afterwards,
-            // brightening.
-            float delta = colorPerSecond * Time.deltaTime * (timeToRotate >= (SunCycleTime / 2) ? -1 : 1);
-            currentColor.r += delta;
-            currentColor.g += delta;
+            elapsedTime += Time.deltaTime;
+            float progress = GetProgress();
+            float brightness = EvaluateBrightness(progress);
+            currentColor.r = brightness;
+            currentColor.g = brightness;
             SetColor(currentColor);
-            if (SunCycleImage)
-            {
-                SetSunCycleImgOffset(SunCycleImage.GetComponent<RawImage>().uvRect.y - uvPerSecond * Time.deltaTime);
-            }
-            timeToRotate -= Time.deltaTime;
-            if (timeToRotate <= 0.0f)
-            {
-                // Reset snaps to white and the default image offset, discarding any overshoot from
-                // the last frame.
+            // The sun image scrolls one full UV unit over the cycle, measured from where it started.
+            SetSunCycleImgOffset(startImageOffset - progress);
+            if (elapsedTime >= cycleDuration)
+            {
+                // The last frame already lands on full brightness; Reset then snaps to white and
+                // the default image offset.
                 Reset();
             }
         }
@@ -125,10 +132,39 @@
     void Reset()
     {
         doRotate = false;
+        elapsedTime = 0.0f;
         SetColor(Color.white);
-        SetSunCycleImgOffset(0.5f);
+        SetSunCycleImgOffset(DefaultImageOffset);
         // Controls are turned back on only here, when the cycle ends.
         GameObject.Find("GameManager").GetComponent<GameManager>().controlsEnabled = true;
+    }
+
+    /// <summary>
+    /// Fraction of the running cycle that has passed, from 0 to 1. A cycle with no duration is
+    /// complete at once.
+    /// </summary>
+    float GetProgress()
+    {
+        if (cycleDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(elapsedTime / cycleDuration);
+    }
+
+    /// <summary>
+    /// Brightness of soil and grass at the given progress: falls during the first half, rises
+    /// during the second, always within 0 and 1.
+    /// </summary>
+    float EvaluateBrightness(float progress)
+    {
+        if (progress <= 0.5f)
+        {
+            return Mathf.Max(0.0f, 1.0f - BrightnessPerCycle * progress);
+        }
+
+        return Mathf.Min(1.0f, BrightnessPerCycle * (progress - 0.5f));
     }
 
     void SetColor(Color color)
@@ -161,4 +197,14 @@
             SunCycleImage.GetComponent<RawImage>().uvRect = rect;
         }
     }
+
+    float GetSunCycleImgOffset()
+    {
+        if (SunCycleImage)
+        {
+            return SunCycleImage.GetComponent<RawImage>().uvRect.y;
+        }
+
+        return DefaultImageOffset;
+    }
 }
